The work order service mishandles overlapping synchronizer registrations. When a second synchronizer registers while the first is still registered, the first is forgotten but its tracking changes keep raising DataUpdated, even after it unregisters. When the second one leaves, the service acts as if nothing were registered, so requests are lost although the first is still there. Registering the same one twice doubles every update. Wanted: the latest registration that is still in place always serves, only its changes are announced, each once, and listeners hear when service returns to an earlier one.

RegisterSynchronizer does two things today: it overwrites _synchronizer with the argument, and it subscribes HandleTrackingChanged to that argument's TrackingChanged. It never looks at what _synchronizer held before. The comment above the assignment says as much, that a later call overwrites the reference. What it leaves out is that the subscription on the overwritten instance survives, because nothing detaches it.

UnregisterSynchronizer makes this permanent. It returns at once when the argument is not the current reference, and the only place that detaches the handler lies after that return. Once an instance has been overwritten, its own call to unregister can therefore never reach the detaching line. The service goes on listening to it for as long as that instance raises TrackingChanged.

Take two synchronizers, A and B. A registers, then B registers, then A unregisters. Under the present lines _synchronizer is B, A's request falls into the early return, and A's handler is still attached, so a later change in A raises DataUpdated although every query is answered by B. Under the new lines A is detached the moment B takes over, A's unregistration only removes it from a list of waiting instances, and a later change in A raises nothing.

Now the other order: A registers, B registers, B unregisters. Today B is the current reference, so it is detached and _synchronizer becomes null. A is still registered from its own point of view, yet the service is in the state the header describes as having no synchronizer: write calls do nothing and the Try readers return false with empty arrays. With the new lines A becomes current again and is subscribed again, so requests reach it.

The third case is a repeated registration of one instance. Registering A twice attaches the handler twice, so one tracking change raises DataUpdated twice. A single unregistration then detaches one of the two handlers and clears the reference, which leaves a live subscription on an instance the service no longer holds. The new lines return early when the argument is already current, so there is one subscription, one DataUpdated per change, and a single unregistration is a complete one.

The smallest remedy would be to detach the previous instance inside RegisterSynchronizer and stop there. That cures the stray and doubled updates, but not the second order above: the service would still forget A and drop requests once B leaves. Refusing a second registration is no better, because today the newest one wins, and a handover where the new synchronizer arrives before the old one leaves depends on that. So I remember the superseded instances and keep the rule that the latest registration serves.

I keep _synchronizer as the single current reference and put the others in a separate list, rather than holding everything in one list and treating its last entry as current. The rest of the class is written around _synchronizer being null or not, and it can stay that way. The invariant is easy to state: the handler is attached to the current instance only, and the list holds those that are registered but waiting.

I also considered staying subscribed to every registered instance and filtering on the sender in the handler. That relies on each synchronizer passing itself as the sender, which the event's signature does not promise. Attaching to exactly one instance needs no such assumption. It does mean that a change in a waiting synchronizer is no longer announced, which is right, since the readers do not answer from it.

A waiting synchronizer may register again. With A and B registered and B current, a new registration of A should make A current, as it does today, and must not leave A in the list as well. I remove it from the list before B is added. If A then unregisters, B takes over. Without that removal A could be picked as its own successor after it has left.

With several waiting, the successor is the last entry, since each instance is appended when it is superseded. For A, B and C registered in turn, the list holds A and B. If B unregisters first and C afterwards, A takes over. An instance that never registered is not found in the list, so unregistering it changes nothing, and neither does unregistering the same instance a second time.

The return to an earlier synchronizer needs an announcement. Listeners may still show what the departed one reported, and the one taking over has no reason to raise TrackingChanged just because it is in use again. I raise DataUpdated once, after the new reference and its subscription are in place, so that a listener that queries from its handler gets the successor's data. I do not raise it when the last synchronizer leaves, nor on registration. Neither happens today, and a synchronizer that is just registering may not have its data ready yet.

A null argument deserves a look because the order of statements matters. Today registering null first overwrites the reference with null and then throws a NullReferenceException on the subscription, so the current synchronizer is lost along the way. I subscribe to the argument before touching any state, and I make the early return require a current instance, so null still throws the same exception but a working registration survives it.

The fallback has one condition that still has to be checked: each synchronizer should unregister when its life ends. One that goes away without doing so would wait in the list and could be brought back later. Since unregistration exists as a matching call, this is probably already the case. It matters more than usual because the program registers one WorkOrderService instance in its service locator, so the list probably lives as long as the application. Its parameterless construction keeps working, as the list is created with the field.

Tests should pin down the orders rather than the list: A, B, then B leaves, expecting queries to be answered by A and exactly one DataUpdated from the handover; A, B, then A leaves, expecting B to stay current and a change in A to raise nothing; A registered twice, expecting one DataUpdated per change and none after one unregistration; A, B, then A again, with A leaving and B serving; and null registered over A, expecting the exception and A still current. The header and the remarks have to describe the new rule as well, because the present header speaks of a single registered synchronizer.

@@ -1,11 +1,15 @@
 /*
- * This service passes work order activation, task completion and reset requests to one registered
+ * This service passes work order activation, task completion and reset requests to one current
  * WorkOrderSynchronizer, and reads tracked work orders and completed task ids back from it.
- * Registering subscribes to the synchronizer's TrackingChanged, so each tracking change is raised
- * again as DataUpdated. Until a synchronizer is registered, or after it is unregistered, write
- * calls do nothing. The Try readers then return false with empty arrays.
+ * The current synchronizer is the latest one that is still registered. Earlier ones wait in a list,
+ * and the most recent of them takes over when the current one is unregistered.
+ * The service subscribes to the TrackingChanged of the current synchronizer only, so each of its
+ * tracking changes is raised again as DataUpdated. DataUpdated is also raised when a waiting
+ * synchronizer takes over. While no synchronizer is registered, write calls do nothing. The Try
+ * readers then return false with empty arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syvelio.Foundation.Observability;
 
@@ -50,33 +54,85 @@
 /// <summary>
 /// Service for <see cref="WorkOrderMetadata"/>.
 /// </summary>
+/// <remarks>
+/// Registrations may overlap, for example when a new synchronizer registers before the old one is
+/// unregistered. The latest one that is still registered is always the one in use.
+/// </remarks>
 public class WorkOrderService : IWorkOrderService
 {
+    // The current synchronizer, or null while none is registered. It is the only one that the
+    // service is subscribed to.
     private WorkOrderSynchronizer _synchronizer;
 
-    /// <inheritdoc/>
+    // Synchronizers that are still registered but were superseded by a later registration. The most
+    // recently superseded one is last. The current synchronizer is never in this list.
+    private readonly List<WorkOrderSynchronizer> _supersededSynchronizers = new();
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Also raised when unregistering the current synchronizer puts an earlier one back in use.
+    /// </remarks>
     public event EventHandler DataUpdated;
 
     /// <inheritdoc/>
     public void RegisterSynchronizer(WorkOrderSynchronizer synchronizer)
     {
-        // Only one synchronizer reference is held, and a later call overwrites it.
+        // Registering the current synchronizer again must not subscribe to it twice, because each
+        // tracking change would then raise DataUpdated twice.
+        if (_synchronizer != null && _synchronizer == synchronizer)
+        {
+            return;
+        }
+
+        // Subscribing comes first, so a null argument throws here, before the current synchronizer
+        // is given up.
+        synchronizer.TrackingChanged += HandleTrackingChanged;
+
+        // A superseded synchronizer that registers again becomes the current one, so it must not
+        // keep its place among the waiting ones.
+        _supersededSynchronizers.Remove(synchronizer);
+
+        if (_synchronizer != null)
+        {
+            // The previous synchronizer stays registered, but queries are no longer answered from
+            // it, so its changes must not reach the listeners.
+            _synchronizer.TrackingChanged -= HandleTrackingChanged;
+            _supersededSynchronizers.Add(_synchronizer);
+        }
+
         _synchronizer = synchronizer;
-        _synchronizer.TrackingChanged += HandleTrackingChanged;
     }
 
     /// <inheritdoc/>
     public void UnregisterSynchronizer(WorkOrderSynchronizer synchronizer)
     {
         // This is a reference comparison, so a request to unregister any instance other than the
-        // current one leaves the current one registered and subscribed.
+        // current one leaves the current one registered and subscribed. The other instance has no
+        // subscription to remove and only gives up its place among the waiting ones, if it has one.
         if (_synchronizer != synchronizer)
         {
+            _supersededSynchronizers.Remove(synchronizer);
             return;
         }
 
         _synchronizer.TrackingChanged -= HandleTrackingChanged;
         _synchronizer = null;
+
+        if (_supersededSynchronizers.Count == 0)
+        {
+            return;
+        }
+
+        // The most recently superseded synchronizer takes over. For example, after registering
+        // A, B and C, unregistering C puts B back in use.
+        var lastIndex = _supersededSynchronizers.Count - 1;
+        _synchronizer = _supersededSynchronizers[lastIndex];
+        _supersededSynchronizers.RemoveAt(lastIndex);
+        _synchronizer.TrackingChanged += HandleTrackingChanged;
+
+        // Queries are now answered from a different synchronizer, which has no reason to raise
+        // TrackingChanged itself, so listeners are told here to query again.
+        DataUpdated?.Invoke(this, EventArgs.Empty);
     }
 
     private void HandleTrackingChanged(object sender, EventArgs e)
